Information about installed products is unreliable. When several installed product ids contain the searched id, list order picks the product, so a related product can be reported instead of the intended one. The closest id should win, then the highest version.

A missing base product ends in a NullReferenceException, and a product id without a readable version ends in an indexing or parsing exception. Both should be an InvalidOperationException that says what is wrong.

Version texts with a missing display name or display version should fall back to the product id, without stray spaces. Complete texts stay unchanged.

The queries for the Safety, STEP 7 and HMI product versions in this service depend on one private lookup, GetProductVersion. It filters with t.Id.Contains(versionId) and takes FirstOrDefault, so any product whose id merely contains the searched id is a candidate, and the first candidate in the list wins. The comment above it already admits that list order decides between similar ids. That is acceptable for a yes or no question such as whether an option package is installed, but it is too weak for reporting which version is in use.

Take the searched id "A.B" and a list holding "A.B.Tools:3.0.0" followed by "A.B:2.1.0". The present lookup returns "A.B.Tools:3.0.0", because that id contains "A.B" and comes first. If the list is reversed, it returns "A.B:2.1.0". The intended product is the one whose name is exactly "A.B", and the answer should not depend on the order in which the products are enumerated.

Requiring an exact name would be the shortest correction, but I do not want it. The search uses a substring today, and some real ids probably do continue the searched id with further segments. An exact comparison could then turn an installed product into a missing one. I keep the set of candidates as it is and only rank them, so a product that is found today is still found, and IsHmiOptionPackageInstalled still rests on the same candidates.

The ranking has three levels. A name equal to the searched id is best, a name that continues it after a dot comes next, and any other id that contains it comes last. Between equally close ids the higher version wins, and an id without a readable version sorts behind one that has a version. OrderByDescending and ThenByDescending are stable, so products that are still tied keep list order, which is today's rule. For the example list, "A.B:2.1.0" is chosen in either order.

Sorting has one side effect that I have to handle. FirstOrDefault stops at the first hit, whereas a sort reads the whole list. A product with a null Id behind the hit does no harm today, but it would break the new lookup, so the filter has to skip products without an id.

The next problem is a missing base product. GetCurrentSafetyProductVersionInternal reads IntegratesOptions directly from the result of GetCurrentStep7ProductVersion, and the lookup behind that method can return null. The outcome is a NullReferenceException, although GetCurrentSafetyProductVersion clearly intends an InvalidOperationException for missing products. GetCurrentStep7Version has the same flaw, because it passes the possible null to GetVersionString, which reads DisplayName from it.

I put the check for a missing base product into one private method that both paths use. The exception is an InvalidOperationException, like the one for the missing safety product, and its message lists the ids of the installed products. With that list a reader can tell a product that is really absent from one registered under an unexpected id. The overview list is read a second time for this, but only on the failure path.

The safety lookup runs inside a Lazy created with the thread safety argument false. Such a Lazy stores an exception thrown by its factory and rethrows it on every access. That already applies to the NullReferenceException, so the timing does not change, only the exception type and its message. The constructor comment mentions a cached null but not a cached exception, and I complete it because the exception is now a deliberate result.

The third weak spot is GetVersionFromPoductId. It takes productId.Split(':')[1] and passes it to the Version constructor. For "A.B:2.1.0" this gives 2.1.0, and that has to stay. For "A.B" it throws IndexOutOfRangeException, and for "A.B:2.x" the constructor throws a parsing exception. Neither message contains the product id, which is what somebody needs to investigate. Both cases become an InvalidOperationException that quotes the id. I correct the misspelled name of this private method at the same time.

The ranking needs the name and the version of an id, the version query needs the version, and the display text needs both as text. I therefore split the id in one small private class instead of three times. It keeps the version text next to the parsed Version, because a text such as "2.x" is still worth displaying even though it cannot be compared. Text behind a second colon is ignored, which is what index 1 of the split does today.

The display text is the last part of the same problem. GetVersionString replaces a missing part with an empty string, so a product without either display text yields a single space. The print data engine returns GetCurrentStep7Version and GetSafetyProgramVersionFormatted, so a blank probably ends up in a printout that is meant to document the version. For the id "A.B:2.1.0" without display texts, the new result is "A.B 2.1.0".

When both display texts are present, the method returns name, space and version exactly as before and does not look at the id at all. If only one is missing, only that one comes from the id. If the id has no version either, the separator is dropped: a product named "Base" with the id "A.B" and no display version gives "Base " today and "Base" afterwards. I treat an empty display text like a missing one, since both look the same to a reader.

The public signatures stay as they are, and the unused fCpu arguments are not part of this problem. What a caller can notice is a different product when several ids match, the new exception type in the two failure cases, and the completed display text. Code that catches IndexOutOfRangeException or FormatException around GetSafetyProgramVersion would need to be adapted. I consider such code unlikely, but it still has to be checked.

Tests should pin the selection with the two example ids in both orders, then with "A.B:2.1.0" and "A.B:2.2.0", where 2.2.0 must win. A case with only "A.BC:1.0" should still be found, so that the candidate set is fixed as well. Further cases are a list without the base product, ids without a colon and with "2.x", and the display text with both, one and no display values. A product with a null Id placed behind the match covers the sort reading the entire list.

@@ -32,7 +32,8 @@
         private FailsafeReleaseManagementService()
         {
             // Both lookups run at most once per instance; a null result is cached too, so a
-            // product installed later is not seen.
+            // product installed later is not seen. An exception thrown by a lookup is cached as
+            // well and is thrown again on each access.
             m_CurrentSafetyProductVersion = new Lazy<IProductVersion>(GetCurrentSafetyProductVersionInternal, false);
             m_CurrentHmiProductVersion = new Lazy<IProductVersion>(GetCurrentHmiProductVersion, false);
         }
@@ -144,6 +145,9 @@
         /// Format e.g. "Safety 15 SP1"
         /// </summary>
         /// <returns>A formatted string for the Safety program version.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The Safety product or its base product is not found.
+        /// </exception>
         public string GetSafetyProgramVersionFormatted(IFCpu fCpu)
         {
             // The fCpu argument is not used; the version comes from the installed product, not
@@ -155,21 +159,29 @@
         /// Gets the version of Safety in the project.
         /// </summary>
         /// <returns>A <see cref="Version"/> for the Safety program version.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The Safety product or its base product is not found, or the product id holds no
+        /// readable version.
+        /// </exception>
         public Version GetSafetyProgramVersion(IFCpu fCpu)
         {
             var productId = GetCurrentSafetyProductVersion().Id;
             // Also ignores fCpu and reads the installed Safety product instead.
-            return GetVersionFromPoductId(productId);
-        }
-
-        private Version GetVersionFromPoductId(string productId)
-        {
-            // Takes the text after the first colon of the product id, e.g. an id "X:2.1.0" yields
-            // "2.1.0". An id without a colon throws IndexOutOfRangeException, and a non-numeric
-            // part makes the Version constructor throw.
-            var versionStr = productId.Split(':')[1];
-            Version version = new Version(versionStr);
-            return version;
+            return GetVersionFromProductId(productId);
+        }
+
+        /// <summary>
+        /// Reads the version from a product id, e.g. an id "X:2.1.0" yields 2.1.0.
+        /// </summary>
+        /// <param name="productId">The product id.</param>
+        /// <returns>The version in the product id.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The id has no colon, or the text after it is not a version.
+        /// </exception>
+        private Version GetVersionFromProductId(string productId)
+        {
+            return new ProductIdParts(productId).Version ?? throw new InvalidOperationException(
+                $"No version can be read from the product id '{productId}'.");
         }
 
         /// <summary>
@@ -177,16 +189,18 @@
         /// Format e.g. "IxsaLor V19"
         /// </summary>
         /// <returns>A formatted string for the Step7 version version.</returns>
+        /// <exception cref="System.InvalidOperationException">The product is not found.</exception>
         public string GetCurrentStep7Version()
         {
-            return GetVersionString(GetCurrentStep7ProductVersion());
+            return GetVersionString(GetRequiredBaseProductVersion());
         }
 
         /// <inheritdoc />
         public IProductVersion GetCurrentSafetyProductVersion()
         {
             // A missing Safety product is an error here, unlike the HMI check, which treats null
-            // as not installed.
+            // as not installed. A missing base product does not get this far; the lookup itself
+            // throws for it with its own message.
             return m_CurrentSafetyProductVersion.Value ?? throw new InvalidOperationException(
                 $"No product version found for versionId {CommonConstants.FailsafeProductVersionId}.");
         }
@@ -346,20 +360,36 @@
             return packageContainerCreator.AddPackageContainerToProject();
         }
 
+        /// <summary>
+        /// Finds the product whose id matches the given version id best.
+        /// </summary>
+        /// <param name="versionId">The version id to search for.</param>
+        /// <param name="productVersions">The products to search in.</param>
+        /// <returns>The updated product version, or <c>null</c> if no id contains the version id.</returns>
         private IProductVersion GetProductVersion(string versionId, IEnumerable<IProductVersion> productVersions)
         {
-            // Uses a substring match on the id and takes the first hit, so the order of the
-            // product list decides between similar ids.
-            var productVersion = productVersions.FirstOrDefault(t => t.Id.Contains(versionId));
+            // Every id that contains versionId is a candidate. The closest match wins, then the
+            // higher version; ids without a readable version sort last. The sort is stable, so
+            // only a remaining tie is decided by the order of the product list.
+            // The sort reads the whole list, so products without an id have to be skipped.
+            var productVersion = productVersions
+                .Where(t => t.Id != null && t.Id.Contains(versionId))
+                .Select(t => new { Product = t, Parts = new ProductIdParts(t.Id) })
+                .OrderByDescending(t => t.Parts.GetMatch(versionId))
+                .ThenByDescending(t => t.Parts.Version)
+                .Select(t => t.Product)
+                .FirstOrDefault();
             return productVersion != null ? ProductVersionService.GetUpdatedProductVersion(productVersion) : null;
         }
 
         private IProductVersion GetCurrentSafetyProductVersionInternal()
         {
-            // Throws NullReferenceException when STEP 7 itself is not found, because
-            // IntegratesOptions is read from a null product.
+            // The Safety product is an option of the base product, so it cannot be searched for
+            // when the base product is missing; that case throws. Null means that only the
+            // option itself is not found.
+            var baseProductVersion = GetRequiredBaseProductVersion();
             return GetProductVersion(CommonConstants.FailsafeProductVersionId,
-                GetCurrentStep7ProductVersion().IntegratesOptions);
+                baseProductVersion.IntegratesOptions);
         }
 
         private IProductVersion GetCurrentStep7ProductVersion()
@@ -368,6 +398,24 @@
                 ProductVersionService.GetOverviewProductVersions());
         }
 
+        /// <summary>
+        /// Gets the base product that integrates the Safety product as an option.
+        /// </summary>
+        /// <returns>The product version of the base product, never <c>null</c>.</returns>
+        /// <exception cref="System.InvalidOperationException">The base product is not found.</exception>
+        private IProductVersion GetRequiredBaseProductVersion()
+        {
+            var baseProductVersion = GetCurrentStep7ProductVersion();
+            if (baseProductVersion != null)
+                return baseProductVersion;
+
+            // The ids show whether the product is absent or registered under an unexpected id.
+            var installedIds = string.Join(", ",
+                ProductVersionService.GetOverviewProductVersions().Select(t => t.Id));
+            throw new InvalidOperationException(
+                $"No product version found for the base product. Installed products: [{installedIds}].");
+        }
+
         private IProductVersion GetCurrentHmiProductVersion()
         {
             return GetProductVersion("Siemens.Simatic.Hmi",
@@ -376,8 +424,21 @@
 
         private string GetVersionString(IProductVersion productVersion)
         {
-            // Missing parts become empty, so a product without names yields a single space.
-            return (productVersion.DisplayName ?? string.Empty) + " " + (productVersion.DisplayVersion ?? string.Empty);
+            var name = productVersion.DisplayName;
+            var version = productVersion.DisplayVersion;
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(version))
+                return name + " " + version;
+
+            // A missing display text is taken from the product id. The version text is used as it
+            // stands there, even if it is not a valid Version.
+            var idParts = new ProductIdParts(productVersion.Id);
+            if (string.IsNullOrEmpty(name))
+                name = idParts.Name;
+            if (string.IsNullOrEmpty(version))
+                version = idParts.VersionText;
+
+            // A part that is missing in the id too is left out together with the separator.
+            return string.Join(" ", new[] { name, version }.Where(t => !string.IsNullOrEmpty(t)));
         }
 
         /// <summary>
@@ -402,6 +463,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells how closely a product id matches a searched version id. The product lookup sorts
+        /// by these values, so a closer match needs a higher value.
+        /// </summary>
+        private enum ProductIdMatch
+        {
+            /// <summary>
+            /// The version id only occurs somewhere in the product id.
+            /// </summary>
+            Contained,
+
+            /// <summary>
+            /// The product name continues the version id after a dot.
+            /// </summary>
+            SubProduct,
+
+            /// <summary>
+            /// The product name equals the version id.
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
+        /// The parts of a product id such as "X:2.1.0".
+        /// </summary>
+        private sealed class ProductIdParts
+        {
+            public ProductIdParts(string productId)
+            {
+                // Text after a second colon belongs to neither part.
+                var parts = productId.Split(':');
+                Name = parts[0];
+                VersionText = parts.Length > 1 ? parts[1] : string.Empty;
+                Version = Version.TryParse(VersionText, out var version) ? version : null;
+            }
+
+            /// <summary>
+            /// The text before the first colon, or the whole id if it has no colon.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The text after the first colon; empty if the id has no colon.
+            /// </summary>
+            public string VersionText { get; }
+
+            /// <summary>
+            /// The parsed version text, or <c>null</c> if it is not a valid version.
+            /// </summary>
+            public Version Version { get; }
+
+            /// <summary>
+            /// Rates an id that is already known to contain the given version id.
+            /// </summary>
+            public ProductIdMatch GetMatch(string versionId)
+            {
+                if (string.Equals(Name, versionId, StringComparison.Ordinal))
+                    return ProductIdMatch.Exact;
+                return Name.StartsWith(versionId + ".", StringComparison.Ordinal)
+                    ? ProductIdMatch.SubProduct
+                    : ProductIdMatch.Contained;
+            }
+        }
+
         #endregion
     }
 }
